A trap's trigger radius and attack radius are set independently, so a trap can end up with an attack radius smaller than the radius that sets it off. Such a trap can be tripped by a target its own attack does not reach, and when the numbers come from conversion assets this is easy to miss while tuning.

Let designers choose, per trap, that the attack radius always reaches at least as far as the trigger radius, with an optional extra distance beyond it. Traps that do not opt in must report exactly the radii they report today.

The component reports TriggerRadius and AttackRadius straight from two separate fields, _defaultTriggerRadius and _defaultAttackRadius. Nothing relates one to the other. The comment at the top says so plainly: each pair of asset and default is handled on its own. That is fine for damage or lifetime, but the two radii describe the same trap in space, and a trigger area wider than the attack area means a target can set the trap off while standing outside its reach.

Take a trap with a trigger radius of 3 and an attack radius of 2. Today AttackRadius gives 2, so a target tripping it at a distance of 2.5 is probably missed, assuming the consumer measures both radii from the same centre. With the option on and no extra distance, the floor is 3 and AttackRadius gives 3. With an extra distance of 0.5 it gives 3.5. A trap with trigger 2 and attack 5 keeps 5 in either case, because the floor only ever raises the value.

An inspector check on the two defaults would not be enough. The attack radius has its own conversion asset, and the comment at the top says an assigned asset overwrites its default on each enable. The values a designer sees while editing are therefore not necessarily the ones the trap runs with. The comparison has to use whatever the two fields hold when the trap is in play.

That leaves the choice between adjusting the stored attack radius during enable and working it out when the property is read. I prefer the read. Writing the raised number back into _defaultAttackRadius would blur the designer's own value with the derived one, and it would make the result depend on the trigger radius being converted first. Computing it in a small private method leaves both fields as they are, keeps the order of the conversions irrelevant, and covers traps with no conversion asset at all through the same path.

It has to be opt-in. A narrow attack inside a wide trigger can be deliberate, for instance a trap meant to go off early and punish only those close to it, so raising every trap would quietly change balance. A serialized bool that starts out false means existing traps take the early return and get _defaultAttackRadius unchanged. The property keeps its name and type, so code reading it through the stat interfaces needs no adjustment.

The extra distance earns its place because matching the radii exactly only helps a target that stays still. One that trips the trap at the very edge and keeps moving outward may be past the radius by the time the attack is resolved. How long that takes is decided elsewhere, so I do not guess a figure: the margin starts at 0 and the designer sets it. It makes no sense without the option, so the inspector shows it only when the option is on, using ShowIf from NaughtyAttributes, which the file already imports. MinValue(0f) keeps inspector edits from turning it into a reduction.

A few edges are worth settling. Equal radii with no margin give the same number as before. A trigger radius of 0 with the option on gives a floor equal to the margin, which is consistent and harmless at the default of 0. The margin is part of the floor, not a bonus on the attack radius: with trigger 3, margin 0.5 and attack 4, the result stays 4. The comment at the top also needs a sentence on this link, since it presents the stats as entirely separate.

A test should pin the option off with trigger 3 and attack 2 and expect 2, then switch it on and expect 3, then 3.5 with the margin at 0.5. It should also check that attack 5 with trigger 2 stays 5, and that disabling and enabling the object again gives the same answer, which shows the raised value is never stored and cannot creep upward.

@@ -3,7 +3,9 @@
  * trap and weapon damage stat interfaces. Each enable lets every conversion asset that is assigned
  * overwrite its matching default with that asset's summary. Defaults with no asset keep their
  * inspector values, and each pair is handled on its own, so the order of the checks does not
- * matter.
+ * matter. The only link between two stats is optional and applied on read: a trap can opt in to
+ * report an attack radius that reaches at least as far as its trigger radius. The stored defaults
+ * are not touched by it.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -24,7 +26,10 @@
         
         public float TriggerRadius  => _defaultTriggerRadius;
         
-        public float AttackRadius  => _defaultAttackRadius;
+        /// <summary>
+        /// The stored attack radius, raised to cover the trigger radius when the trap opts in.
+        /// </summary>
+        public float AttackRadius  => GetAttackRadius();
         
         public float LifeTime  => _defaultLifeTime;
 
@@ -63,6 +68,20 @@
         
         [SerializeField,MinValue(0f), Label("預設值")]
         private float _defaultAttackRadius;
+        
+        /// <summary>
+        /// When set, the reported attack radius never falls short of the trigger radius. Off by
+        /// default, because a narrow attack inside a wide trigger can be intended.
+        /// </summary>
+        [SerializeField, Label("涵蓋觸發半徑")]
+        private bool _attackCoversTrigger;
+        
+        /// <summary>
+        /// Distance beyond the trigger radius that the attack must still reach, for targets that
+        /// keep moving after they set the trap off.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_attackCoversTrigger)), MinValue(0f), Label("額外距離")]
+        private float _attackCoverMargin;
         
         [Header("存活時間")]
         [SerializeField, Label("數值轉換")]
@@ -112,5 +131,22 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        private float GetAttackRadius()
+        {
+            if (!_attackCoversTrigger)
+            {
+                return _defaultAttackRadius;
+            }
+
+            // The margin belongs to the floor only, so an attack radius that already reaches
+            // further is returned as it is.
+            float minimumReach = _defaultTriggerRadius + _attackCoverMargin;
+            return Mathf.Max(_defaultAttackRadius, minimumReach);
+        }
+
+        #endregion
     }
 }
